Nothing here tells a caller directly which troop carries the dispatched hero; it has to search the troops for the flag. Offer that lookup, empty when no troop carries the hero. It must also be correct inside troop update notifications, so all hero flags should be settled before listeners hear of a move.

Each PlayerTroops entry has a HeroPresent flag, and the HeroDispatched handler keeps it in step with the server by comparing every troop id with data.Data.NewValue. Nothing beside it turns those flags back into an answer to the obvious question of which troop has the hero, so a caller has to loop over Troops.Values itself. I want a read-only TroopsWithHero property that returns the flagged troop, or null.

The property alone is not enough, because the handler raises OnPlayerTroopsUpdated in the middle of its pass over the dictionary. Suppose troops A and B enumerate in that order, the hero is on A, and NewValue is "B". Today A goes to false and its listener runs while B is still false, so a lookup there finds no carrier at all. If B enumerates first, its listener runs while both flags are true. With the flags set in a first pass and the notifications sent in a second, the lookup gives B during both updates, in either order.

I prefer scanning the flags to storing the carrier in a separate field. A stored reference would have to be maintained wherever troops are added, removed or cleared, whereas the flag already lives on the entry and disappears with it. Looking up the hero's dispatched id instead would depend on when that value is refreshed relative to this handler, which still has to be checked. The scan covers only the player's own troops, probably a handful, so its cost is negligible.

The same troops are notified as before, in the same order, and only when their flag flips. The null check on the event stays inside the second loop, so a listener that unsubscribes halfway is still handled. If NewValue matches no troop id, every flag ends up false and the property returns null. A test should move the hero from A to B and read TroopsWithHero inside each update, expecting B both times and exactly two updates, then send an id that matches nothing and expect null with one update for B.

@@ -64,6 +64,8 @@
 
         CALTAVIA.Network.Messages.HeroDispatched.OnEvent += data =>
         {
+            // Every flag is set before any listener runs, so TroopsWithHero is right inside them.
+            var changed = new List<PlayerTroops>();
             foreach(PlayerTroops troop in Troops.Values)
             {
                 // Only troops whose flag actually flips raise an update: moving the hero from
@@ -72,10 +74,14 @@
                 if (hero != troop.HeroPresent)
                 {
                     troop.HeroPresent = hero;
-                    if (OnPlayerTroopsUpdated != null)
-                    {
-                        OnPlayerTroopsUpdated(troop);
-                    }
+                    changed.Add(troop);
+                }
+            }
+            foreach (PlayerTroops troop in changed)
+            {
+                if (OnPlayerTroopsUpdated != null)
+                {
+                    OnPlayerTroopsUpdated(troop);
                 }
             }
         };
@@ -157,6 +163,22 @@
             }
         }
         return null;
+    }
+
+    // The troop that carries the dispatched hero, or null when no troop does.
+    public PlayerTroops TroopsWithHero
+    {
+        get
+        {
+            foreach (PlayerTroops troop in Troops.Values)
+            {
+                if (troop.HeroPresent)
+                {
+                    return troop;
+                }
+            }
+            return null;
+        }
     }
 
     public bool OperationLimitReached
